In a property grid, a server descriptor cannot be typed as text. Only clearing the field is understood by the converter, any other text is refused, and the displayed text need not be something that can be entered again. While a property is being edited, the field should show the descriptor's URL string, or nothing for a null descriptor, and accept a typed URL. Surrounding whitespace should be ignored, and blank text should give a default descriptor. Changing the URL must not lose the network security already set. Conversions made outside a property edit, serialization included, must behave as they do now.

The converter exists so that a descriptor can move to and from design-time widgets, but for text it only covers a corner of that job. ConvertFrom recognises one string, the exact empty one, and returns a default ServerDescriptor for it. Everything else goes to base.ConvertFrom, and the base converter has no idea how to build a ServerDescriptor from text, so it raises NotSupportedException.

The second half of the problem is that the class never says it accepts strings. ExpandableObjectConverter inherits the plain TypeConverter answer to CanConvertFrom, which is true for InstanceDescriptor only. A property grid asks that question before it makes a field editable, so the field is probably read-only in practice and even the empty-string case is hard to reach by typing. Both the answer and the conversion have to change together.

The outgoing direction matters as well. Today a string destination falls through to base.ConvertTo, which uses the object's ToString text. I do not want to assume that this text is a URL the constructor understands. UrlString is the safer choice, because the file's header already says that the descriptor's URL is what a designer gets to rebuild it by constructor. If the field shows UrlString, what the user sees is what the user can type back.

The tempting short version is to return true from CanConvertFrom for string in every situation. I reject that because of serializers. A resource writer, for one, checks whether a type converts both to and from string, and if so it stores the string. A URL string has no room for network security, so a descriptor with security set would quietly lose it when saved, and the stored form would change. Those checks are made without a context, whereas a property grid passes one that carries the property and its owner.

So I tie the new behaviour to the context. A small predicate, IsPropertyEdit, is true only when the context is not null and both its PropertyDescriptor and its Instance are set. CanConvertFrom, ConvertFrom and ConvertTo all consult it, which keeps the three in agreement. Without such a context each one reaches the same base call as now. Some serializers may pass a fuller context of their own; whether any of those matter for this type still has to be checked.

Losing network security is also a risk inside the grid itself. Typing a new URL produces a new descriptor that replaces the old one, and building it from the URL alone would reset the security the user has set elsewhere. Since the context gives me the property and the instance, I can read the current descriptor with PropertyDescriptor.GetValue and hand its NetworkSecurity to the two-argument constructor. When the current value is null, or its security is null in the IsNull sense, the one-argument constructor is enough.

Take the text "  Sample.Server.1 " typed over a descriptor that has network security set. Under the present lines it is not equal to the empty string, so it reaches base.ConvertFrom and fails with NotSupportedException. Under the new lines it is trimmed to "Sample.Server.1", the security is read from the edited property, and the result is a descriptor for that URL with the same security. The same text passed with a null context still reaches the base converter and fails as before.

Blank text needs a decision. The exact empty string returns a default descriptor with or without a context, and I leave that test first and untouched. A single space goes to the base converter at present. During a property edit I treat it like an empty field, because after trimming there is no URL left, and passing an empty URL to the constructor would be a guess. In that case the security is dropped too, which matches what clearing the field already means.

For display, a descriptor whose IsNull is true gives string.Empty, so the blank field and the default descriptor correspond in both directions. A null value does not enter the new branch at all; it goes on to the base converter, which yields an empty string for it. The check for values of another type sits above the new branch, so a wrong type still raises the same ArgumentException before any text is produced.

Several objects can be selected at once in a grid. The merged property then probably reports null when the selected values differ, in which case the typed URL is applied without any carried security. I accept that, since there is no single setting to preserve. The carried NetworkSecurity is the same object the old descriptor holds, not a copy. That is probably harmless because the old descriptor is being replaced, but it is worth checking whether an undo step can bring both into use.

I do not validate the URL in the converter. The constructor is the authority on which strings it takes, and if it objects, its exception should reach the grid, which reports conversion failures to the user. Catching it here would only hide the reason. The context parameter of ConvertFrom gets the CanBeNull annotation that its counterparts carry, because the method now inspects the context and copes with its absence. The header comment, the remarks and the closing comment in ConvertTo need to tell the new story, as the last one names string as a type left to the base.

Tests should use a stub context with a property descriptor and an owner. They should pin that CanConvertFrom for string is true with that context and false with null, that typed text is trimmed, that existing security survives a URL change, and that a space gives a default descriptor. On the way out, they should pin UrlString for an ordinary descriptor and an empty string for a null one. A last group should confirm that a null context still gives the ToString text and still refuses a non-empty string, since that guards saved data.

@@ -2,8 +2,10 @@
  * Converts ServerDescriptor values for design-time use and adds InstanceDescriptor as a target
  * type, so a designer can rebuild a descriptor by calling one of its constructors. ConvertTo picks
  * the constructor with the fewest arguments that still keeps the descriptor's URL and network
- * security. ConvertFrom turns the empty string into a default descriptor. All other conversions
- * are left to ExpandableObjectConverter.
+ * security. ConvertFrom turns the empty string into a default descriptor. While a property is
+ * being edited (the context carries the property and its owner), the descriptor is shown as its
+ * URL string, and a typed URL becomes a descriptor that keeps the network security of the edited
+ * one. All other conversions are left to ExpandableObjectConverter.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,26 @@
 	/// <remarks>
 	/// The <see cref="ServerDescriptorConverter"/> class is used to transfer a descriptor to or from design-time widgets
 	/// and other components.
+	/// <para>
+	/// Conversion between a descriptor and its URL string is offered only during a property edit. The string does not
+	/// contain the network security, and is therefore not suitable for storing the descriptor.
+	/// </para>
 	/// </remarks>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	internal class ServerDescriptorConverter : ExpandableObjectConverter
 	{
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom(
+			[CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// Serializers that ask without a context must not be led to the string form, because it
+			// would lose the network security.
+			if (sourceType == typeof(string) && IsPropertyEdit(context))
+				return true;
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override bool CanConvertTo(
 			[CanBeNull] ITypeDescriptorContext context, Type destinationType)
@@ -43,13 +61,17 @@
 		[SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override object ConvertFrom(
-			ITypeDescriptorContext context, CultureInfo culture, object value)
+			[CanBeNull] ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string valueAsString = value as string;
-			// Only the exact empty string is handled here and yields a default ServerDescriptor;
-			// null, other strings and other types go to the base converter.
+			// The exact empty string yields a default ServerDescriptor, with or without a context.
 			if (valueAsString != null && valueAsString == "")
 				return new ServerDescriptor();
+
+			// Other strings are taken as a typed URL, but only during a property edit. Null, other
+			// types, and strings outside a property edit go to the base converter.
+			if (valueAsString != null && IsPropertyEdit(context))
+				return ConvertFromTypedText(context, valueAsString);
 
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -70,6 +92,11 @@
 					string.Format(CultureInfo.CurrentCulture,
 					Resource1.ServerDescriptorConverter_ConvertTo_NotAServerDescriptor, value.GetType()), "value");
 			}
+
+			// During a property edit, show the text that ConvertFrom accepts back. A descriptor whose
+			// IsNull is true is shown as blank, which converts back to a default descriptor.
+			if (destinationType == typeof(string) && serverDescriptor != null && IsPropertyEdit(context))
+				return serverDescriptor.IsNull ? string.Empty : serverDescriptor.UrlString;
 
 			// Special types
 			if (destinationType == typeof(InstanceDescriptor))
@@ -105,8 +132,31 @@
 				}
 			}
 
-			// Other destination types, such as string, are left to the base converter.
+			// Other destination types, and string outside a property edit, are left to the base
+			// converter.
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// A property grid passes a context with both the property and the object that owns it.
+		private static bool IsPropertyEdit([CanBeNull] ITypeDescriptorContext context)
+		{
+			return context != null && context.PropertyDescriptor != null && context.Instance != null;
+		}
+
+		// Must be called only when IsPropertyEdit is true for the context.
+		private static ServerDescriptor ConvertFromTypedText(ITypeDescriptorContext context, string text)
+		{
+			string urlString = text.Trim();
+			if (urlString.Length == 0)
+				return new ServerDescriptor();
+
+			// The new descriptor replaces the edited one, so the network security, which the text
+			// does not contain, is carried over.
+			var editedDescriptor = context.PropertyDescriptor.GetValue(context.Instance) as ServerDescriptor;
+			if (editedDescriptor != null && !editedDescriptor.NetworkSecurity.IsNull)
+				return new ServerDescriptor(urlString, editedDescriptor.NetworkSecurity);
+
+			return new ServerDescriptor(urlString);
 		}
 	}
 }
